The timed task list can store, load and sort time ranges for each named task, but it cannot answer the question the schedule exists for: is this task supposed to be running at a given time? Every caller that needs this has to loop over the ranges itself and decide on its own how range ends and ranges that wrap past the end of the scale behave. The list should be able to say whether a named task is active at a given time. It should also list which tasks are active at that time. All callers then share one consistent rule.

Today `TimedTasks` holds a list of `TimedTaskItem`, and each one has a `TaskName` and a `RunTime` list of `TimeRange` objects with integer `StartTime` and `EndTime`. The class can write the list to disk, read it back, find the index of the first task with a name, and sort a task's ranges by start. Nothing in it tests a time against those ranges. That test is the whole point of a schedule, so every consumer currently has to write it separately.

That repetition matters because the interpretation is not obvious from the data. The saved lists probably use minutes of the day. One task has ranges like 1320 to 1439 and 0 to 360, which looks like a night window split at midnight, with 1439 as the last minute. If a caller treats the end as exclusive, minute 1439 is never covered and the night window has a one-minute hole. So the end should count as inclusive, and that rule belongs in one place beside the type that defines the range.

I put the core test on `TimeRange` itself as a `Contains(int time)` method. When `StartTime <= EndTime`, the time must lie between the two, with both ends included. When `StartTime` is greater than `EndTime`, the range wraps: it covers every time at or above `StartTime` and every time at or below `EndTime`. Nothing in `LoadFromFile` or the setters stops a user from storing a range such as 1320 to 360, so the test has to give that range a sensible meaning. Treating it as empty would silently switch the task off. A range with equal start and end, including the default 0 to 0 from the constructor, contains exactly that one time. That follows from the inclusive rule and needs no special case.

On `TimedTaskItem` I add `IsActiveAt(int time)`, which is true when any range in `RunTime` contains the time. It does not depend on the order of the ranges, so `Sort` does not have to be called first, and `Sort` stays as it is.

On `TimedTasks` there are two entry points. `IsTaskActive(string taskname, int time)` answers for a single name, and `GetActiveTasks(int time)` returns the names active at that time. One design question is whether `IsTaskActive` should build on `FindTimedTask`. That method returns only the first index with a matching name. Duplicate names can exist, though: nothing in `Items` prevents them, and the format tests already save two entries with the same name. If `IsTaskActive` used the first match only, it would silently ignore the ranges of any later task with that name. So it scans every item with an exact, case-sensitive name match, the same comparison `FindTimedTask` uses, and returns true if any of them is active. `FindTimedTask` itself stays unchanged, because callers rely on its index.

`GetActiveTasks` walks `Items` in list order and adds each active task's name once. Without the duplicate check, two same-named entries that are both active would report that name twice. A caller that switches tasks on by name would then act twice. The result is a new `List<string>`, so callers can keep or change it without affecting `Items`.

Two examples show the behaviour. Take a task with ranges 1320 to 1439 and 0 to 360. At time 1400, the first range contains it, so `IsTaskActive` returns true. At 1439 the inclusive end still contains it. At 400 neither range contains it, so the answer is false. Now store the same window as a single range, 1320 to 360. At 30 the wrap rule gives `30 <= 360`, so the task is active. At 700 neither side holds, so it is inactive. Under the present code none of these questions can be asked at all.

No stored data changes. The file layout written by `SaveToFile` and read by `LoadFromFile` is untouched, and so are `Flag`, the item order and the existing public members. Existing callers keep compiling and getting the same results, because everything here is new methods. The header comment at the top of the file gets a sentence about the new queries, so it keeps describing everything the class offers.

A test should pin down several things. Both ends of a normal range are inclusive. A wrapping range covers both sides and nothing in between. A task with no ranges is never active. An unknown name gives false. `IsTaskActive` finds ranges on a second task that shares a name with an earlier one. `GetActiveTasks` lists a shared name once and keeps the order in which names first appear in `Items`.

@@ -5,6 +5,8 @@
  * leaves the list empty. SaveToFile rewrites the whole file and returns false if any exception
  * occurs. FindTimedTask returns the index of the first task with the given name, or -1.
  * TimedTaskItem.Sort orders a task's ranges by start time in place.
+ * IsTaskActive and GetActiveTasks tell which tasks have a range containing a given time; range
+ * ends are inclusive, and a range whose start is greater than its end wraps around.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,34 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// True when any task with the given name has a range containing the time. Every task of
+        /// that name is checked, not only the first one that FindTimedTask returns.
+        /// </summary>
+        public bool IsTaskActive(string taskname, int time)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].TaskName == taskname && Items[i].IsActiveAt(time))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the tasks active at the given time, in list order, each name listed once.
+        /// </summary>
+        public List<string> GetActiveTasks(int time)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].IsActiveAt(time) && !names.Contains(Items[i].TaskName))
+                    names.Add(Items[i].TaskName);
+            }
+            return names;
+        }
     }
 
     public class TimedTaskItem
@@ -172,6 +202,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when any range in RunTime contains the time; the order of the ranges does not matter.
+        /// </summary>
+        public bool IsActiveAt(int time)
+        {
+            for (int i = 0; i < RunTime.Count; i++)
+            {
+                if (RunTime[i].Contains(time))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class TimeRange
@@ -187,5 +230,16 @@
             StartTime = 0;
             EndTime = 0;
         }
+
+        /// <summary>
+        /// Both ends are inclusive. When StartTime is greater than EndTime the range wraps: it covers
+        /// times from StartTime upward and times up to EndTime.
+        /// </summary>
+        public bool Contains(int time)
+        {
+            if (StartTime <= EndTime)
+                return time >= StartTime && time <= EndTime;
+            return time >= StartTime || time <= EndTime;
+        }
     }
 }
